The player's sprite is picked from the keys held rather than from what the player is actually doing. Jumping with A or D but without LeftControl shows the walk animation in mid-air. Letting go of W during a jump switches to the idle sprite while still airborne, and held keys change the pose even while the game is paused. The pose should follow the player's real movement and jump state.

Draw reads the keyboard again and runs a chain of key tests to choose a sprite. The jump sprites appear only when W is held, and the moving-jump branches also require LeftControl. So A+W or D+W on their own fall through to the plain A or D branch and draw the walk animation while the player is flying. W alone draws the jump sprite only for as long as W is held. A player who taps W and releases it rises and falls in the idle pose. None of this matches the movement logic. Input sets _velocity.X from the keys, and _jump stays true from the jump until Collision lands the player on a tile top. The sprite choice ignores both.

The fix is to derive the pose from the state Input and Collision already keep up. Any time _jump is true, the jump sprite is drawn, facing by _faceSide, which Input updates whenever the player moves horizontally. On the ground, a positive _velocity.X draws _rightWalk and a negative one draws _leftWalk. Zero falls through to the existing idle branch chosen by _faceSide. Sprinting needs no branch of its own, because the key-based chain already drew the same walk animations for Ctrl+D and Ctrl+A. With the keyboard no longer read here, the local KeyboardState in Draw goes away. Input still uses Keys, so the import stays.

I considered keeping the key tests and only dropping the LeftControl requirement from the jump branches. That would still tie the pose to W being held rather than to being airborne, and it would still react to keys while Update is skipped during a pause. The state values are already computed before Draw runs each frame, so reading them is simpler and consistent. The walk animation only advances inside Input when a horizontal key moves the player, and drawing it only when _velocity.X is non-zero keeps that pairing.

Two examples. Holding D and W without Ctrl: the current chain draws _rightWalk in the air. The new code sees _jump true and draws _rightJump, since Input set _faceSide to true. Tapping W, releasing it and holding nothing: the current code draws the idle sprite for the whole arc. The new code keeps the jump sprite until Collision clears _jump on landing, then shows idle. With A and D held together, Input takes the D branch, so _velocity.X is positive and _rightWalk shows, as the D test did before. When _alive is false nothing is drawn, as before.

One gap remains as it is. Walking off a ledge never sets _jump, so such a fall still shows walk or idle. That belongs to jump bookkeeping, not to sprite selection. The header comment claims the sprite comes from the keys held, so it needs correcting too. A test should pin down that the chosen pose depends on _jump, _faceSide and the sign of _velocity.X alone.

@@ -1,6 +1,7 @@
 /*
  * Controls the player character: it reads keyboard and mouse input, applies movement and gravity,
- * tracks health, fires bullets on a cooldown and draws a sprite chosen from the keys held.
+ * tracks health, fires bullets on a cooldown and draws a sprite chosen from its jump state and
+ * horizontal velocity.
  * LoadTextures must run before Update or Draw, because it stores the content manager that new
  * bullets load from and loads the health bar's textures. Each Update moves the player by the
  * previous frame's velocity, reads input, then adds gravity. The caller then passes tile
@@ -234,41 +235,25 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            KeyboardState keyboard = Keyboard.GetState();
-
             if (_alive)
             {
                 
                 playerHealthBar.Draw(spriteBatch);               
 
-                // The pose follows the keys held rather than the velocity. The moving-jump sprites
-                // show only while LeftControl is also held, so A or D with W alone shows the walk
-                // animation. Nothing is drawn, not even the health bar, while _alive is false.
-                if (keyboard.IsKeyDown(Keys.A) && keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.LeftControl))
-                {
-                    spriteBatch.Draw(_leftJump, _position, Color.White);
-                }
-                else if (keyboard.IsKeyDown(Keys.D) && keyboard.IsKeyDown(Keys.W) && keyboard.IsKeyDown(Keys.LeftControl))
-                {
-                    spriteBatch.Draw(_rightJump, _position, Color.White);
-                }
-                else if (keyboard.IsKeyDown(Keys.LeftControl) && keyboard.IsKeyDown(Keys.D))
+                // The pose follows the player's state rather than the keys held. While a jump is in
+                // progress (_jump stays true until Collision lands the player on a tile top) the
+                // jump sprite faces the last horizontal direction; on the ground the walk animation
+                // follows the sign of the velocity set by Input, and the idle sprite shows when it
+                // is zero. Nothing is drawn, not even the health bar, while _alive is false.
+                if (_jump == false && _velocity.X > 0)
                 {
                     _rightWalk.Draw(spriteBatch, _position);
                 }
-                else if (keyboard.IsKeyDown(Keys.LeftControl) && keyboard.IsKeyDown(Keys.A))
+                else if (_jump == false && _velocity.X < 0)
                 {
                     _leftWalk.Draw(spriteBatch, _position);
                 }
-                else if (keyboard.IsKeyDown(Keys.D))
-                {
-                    _rightWalk.Draw(spriteBatch, _position);
-                }
-                else if (keyboard.IsKeyDown(Keys.A))
-                {
-                    _leftWalk.Draw(spriteBatch, _position);
-                }
-                else if (keyboard.IsKeyDown(Keys.W))
+                else if (_jump)
                 {
                     if (_faceSide == true)
                     {
